A row in the update review list can only be opened or closed with its plus and minus buttons. The title row around them does nothing when clicked, and on option entries even the title text, which has no checkbox, is dead. Let a left click on the title row switch the row between collapsed and expanded, with a hand cursor wherever that works. Clicking an enabled checkbox must still only change the selection. Any expand action a caller has registered must run for these clicks too, just as it does for the buttons.

Expansion is driven by one private handler today. MinPlusClick flips the Expanded property, and the comment on it says that both toggle buttons share it. Nothing in that handler or its comment mentions the rest of the title row, so a user who clicks beside the button, or on the title of an entry that has no checkbox, gets no response. The row looks like one unit but only a button in it acts.

Option entries make this most obvious. In UseDetails the branch for SeverityType.OPTION puts the title into extraname and hides packagename, and the comment there says outright that such entries offer no checkbox to select. The title is therefore a plain label with no job of its own, and opening the entry is the only thing a click on it could sensibly mean.

The second half of the problem sits in SetExpandUpdateAction. It attaches the caller's handler directly to plusbutton.Click and minbutton.Click. If I only set Expanded from a title click, the panel would change height but the caller would never hear about it, and whatever it does after a toggle, probably moving the rows below, would be skipped. So the new way in has to reach the same handler as the buttons do.

I solve that by keeping the caller's handler in a private delegate field, expandaction, and letting MinPlusClick invoke it after the switch. SetExpandUpdateAction then adds to that field instead of to the two buttons. For a button click the result is the same as before: the toggle happens first, the caller's handler follows, and it receives the same sender and event arguments. Several registrations still accumulate in order, because the field is combined with the same operator.

The alternative is to call PerformClick on the visible button. That depends on what SUButton derives from, and it ties a mouse gesture on the title to whether a button can currently be selected. Calling MinPlusClick directly is plainer. I still pass the visible button as sender, minbutton when the panel is open and plusbutton when it is closed, because a caller's handler may well inspect the sender and has only ever been given a button.

For the panel itself I override OnMouseClick, in keeping with the existing OnPaint override. A click arrives there only when no enabled child window takes it, so an enabled checkbox keeps its clicks and selection behaves as it does now. A disabled checkbox is different: Windows hands its mouse input to the parent, so for an update that cannot be selected a click on its title opens the row. That is welcome, since the title has no other use in that state.

The hit test needs a lower limit, because an expanded panel also has bare margin beside and beneath the properties subpanel. InTitleRow accepts a y value below properties.Top, which means everything above the subpanel. Suppose properties.Top is 25. A left click at y = 5 on a collapsed row does nothing under the present lines; with the new ones InTitleRow returns true, Expanded goes from false to true, and expandaction runs with plusbutton as sender. A click at y = 25 or lower is not in the title row and leaves the state alone, exactly as now.

An option entry takes the other route, since extraname is a child control and swallows the click before the panel sees it. I subscribe ToggleFromTitle to its MouseClick in the OPTION branch, so no hit test is needed there. With expanded at true, a left click on the title gives no change today; afterwards Expanded becomes false and the registered action runs with minbutton. A right click gives no change in either version, because ToggleFromTitle checks for MouseButtons.Left.

MouseClick is deliberate here as opposed to the plain Click event. It carries the button and the coordinates, and for the second press of a double-click WinForms raises the double-click event in its place. Someone who double-clicks the title out of habit therefore gets one switch, not an open followed at once by a close.

The hand cursor needs some care because Cursor is an ambient property: children without their own cursor take the panel's. OnMouseMove sets the hand inside the title row and resets it elsewhere, and OnMouseLeave resets it when the pointer passes onto a child, so the checkbox does not keep a hand that promises the wrong thing. The label simply gets the hand once, as all of it is clickable. A cursor assigned to the panel from outside would be overridden by this; I doubt anyone does that, but it is worth a quick search.

A panel can also be built with the parameterless constructor, and the tests do that. It holds no details, so there is nothing to open, and InTitleRow returns false while updatedetails is null. That keeps both the toggle and the hand away from it. Code that assigns Expanded directly, as the tab does when it restores a row's saved state, goes through the setter alone, so it does not trigger the caller's action, and that remains true.

Tests should pin the parts that are easy to break. With a registered action, a left click above the subpanel should flip Expanded once and call the action once, with the new state already readable and a button as sender. A button click should also call it exactly once, which guards against the handler ending up both in the field and on the buttons. A click level with the subpanel, a right click, and a click on a panel without details should all change nothing. The mouse overrides are protected, so a small derived class in the tests is probably the simplest way to reach them.

@@ -22,6 +22,8 @@
 	/// In its minimized state, it displays the name of the update on a single line.
 	/// In its expanded state, it occupies more real estate on the review list --
 	/// it shows the description of the update and few pertinent information.
+	/// The toggle buttons and a left click on the title row switch between the two states; an
+	/// enabled checkbox keeps its own clicks.
 	/// </summary>
 	public class UpdatePanel:Panel
 	{
@@ -46,6 +48,11 @@
 		private SUButton plusbutton;
 		private RendavanLogger logger = RendavanLogger.Instance;
 		private bool expanded = false;
+		/// <summary>
+		/// The caller's handlers from SetExpandUpdateAction; MinPlusClick runs them after each
+		/// switch. It stays null when none is set.
+		/// </summary>
+		private EventHandler expandaction;
 		/// <summary>
 		/// Set only by UseDetails and false for EXPIRED, NOT_SUPPORTED and CANDIDATE updates; it
 		/// stays false when the panel has no details.
@@ -488,7 +495,8 @@
 		}
 
 		/// <summary>
-		/// Both toggle buttons share this handler; the Expanded setter swaps which one is visible.
+		/// Both toggle buttons and the title row end up here; the Expanded setter swaps which
+		/// button is visible. The caller's handler runs last, so it sees the new state.
 		/// </summary>
 		private void MinPlusClick(Object sender, System.EventArgs e)
 		{
@@ -496,6 +504,28 @@
 				Expanded = false;
 			else
 				Expanded = true;
+
+			if(expandaction != null)
+				expandaction(sender, e);
+		}
+
+		/// <summary>
+		/// Stands in for the visible toggle button, so the caller's handler gets a button as
+		/// sender whichever way the panel is switched.
+		/// </summary>
+		private void ToggleFromTitle(Object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				MinPlusClick(expanded ? minbutton : plusbutton, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The title row is everything above the properties subpanel. A panel made without details
+		/// has nothing to expand, so no part of it counts.
+		/// </summary>
+		private bool InTitleRow(int y)
+		{
+			return updatedetails != null && y < properties.Top;
 		}
 
 		private void UseDetails()
@@ -506,6 +536,10 @@
 				// Option entries show the title in a plain label, so they offer no checkbox to
 				// select.
 				extraname.Text = updatedetails.Update.Title;
+				// The label takes the clicks on its part of the title row, so it toggles the panel
+				// itself.
+				extraname.Cursor = Cursors.Hand;
+				extraname.MouseClick += new MouseEventHandler(ToggleFromTitle);
 
 				packagename.Visible = false;
 				summary.Text = updatedetails.Update.Summary;				
@@ -639,6 +673,37 @@
 		#endregion
 
 
+		/// <summary>
+		/// Reached only where no enabled child takes the click, so an enabled checkbox still only
+		/// changes the selection; a disabled one lets the click through to the panel.
+		/// </summary>
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+
+			if(InTitleRow(e.Y))
+				ToggleFromTitle(this, e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// Shows the hand wherever a click would switch the panel.
+			if(InTitleRow(e.Y))
+				this.Cursor = Cursors.Hand;
+			else
+				ResetCursor();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// Child controls inherit the panel's cursor, so the hand must not outlast the title row.
+			ResetCursor();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Draws a separator on the bottom pixel row between stacked panels.
@@ -733,13 +798,12 @@
 		}
 
 		/// <summary>
-		/// Attached after MinPlusClick, so the caller's handler already sees the toggled Expanded
-		/// value.
+		/// MinPlusClick runs the caller's handler after the switch, so it already sees the toggled
+		/// Expanded value, whether a button or the title row was clicked.
 		/// </summary>
 		public void SetExpandUpdateAction(EventHandler eh)
 		{
-			plusbutton.Click += eh;
-			minbutton.Click += eh;
+			expandaction += eh;
 		}		
 
 		public void SetDeferAction(EventHandler eh)
